The predefined style buttons in the rich text editor's toolbar only show which style was clicked last. When the caret moves to text with other formatting, the old button stays pressed. Clicking it there merely releases it and applies nothing, so the user has to click twice.

The pressed button should follow the selection like the font and size fields do: the style whose complete formatting the selection carries, or none if nothing fits or the selection is mixed. Updating the buttons must never alter the document. Clicking a style button, pressed or not, should always apply that style as a single undo step and leave it pressed.

The style buttons are toggle buttons built in InitToolbarData, and the only event wired on them is Checked, which runs SetTextStyle. That handler releases every other button in the panel and applies the style. Nothing else in it touches the pressed state, and ActualizeControls, which ends with the font size, never gets to the style buttons. So a pressed button records the last click, not the formatting at the caret.

The stale state does more than mislead. Suppose the user clicks the second style in one paragraph, moves the caret to a plain paragraph and clicks the second style again. Under the present lines that click turns the button from pressed to released, Checked is not raised, SetTextStyle does not run and the paragraph stays plain. Only another click applies the style. With the new lines the caret move releases the button because the plain paragraph does not match, and the next click applies the style at once.

To recognise a style I need the exact values it would set. Today those values exist only as arguments scattered through SetTextStyle: margin, padding, alignment, line height, indent, size, four font properties and two colours. Writing a second set of conversions for the comparison would be the quick route, but the two would drift apart the first time somebody adjusts a style. So I gather the values in one method, GetTextStyleFormat, which returns an array of WPF Setter objects. SetTextStyle applies that array, and GetCurrentTextStyle compares against the same array.

The array keeps the order in which the properties are applied now, starting with the margin and ending with the background. The special cases carry over. A style without line spacing still gets zero padding and the line height that GetLineHeightWPF returns for it. A style without colours still gets black text on a transparent background. The loop stays inside BeginChange and EndChange, so a click remains one undo step.

Reading is safe for every property in the array. They are all passed to ApplyPropertyValue on the selection today, and WPF accepts the same set of formatting properties in GetPropertyValue. A selection with differing values yields UnsetValue, which equals none of the expected values, so a mixed selection leaves all buttons released. The comparison stops at the first property that differs, which keeps the work per keystroke small for styles that clearly do not fit.

Plain equality is not enough for lengths. A 14 point size is 18.666666666666668 WPF units, and content that has been saved and loaded as XAML probably comes back with fewer digits, for instance 18.6666666666667. Strict equality would say no, while a tolerance of 0.01 units says yes. The next whole point size is 20 units, so a real difference is still seen. The helper tries Equals first, which makes two NaN values equal, because NaN stands for an automatic length in WPF.

Brushes need their own rule too. SolidColorBrush has no value equality, so two black brushes are different objects and Equals would fail almost always. I compare their colours with Color.AreClose, which the toolbar already uses. Text that never received a background reads as null, whereas a style without a back colour sets a transparent brush. The two look the same, so null counts as transparent: null against a transparent expectation matches, and null against yellow does not.

Making the buttons follow the selection creates a hazard, since setting IsChecked raises the very event that applies a style. Without protection, moving the caret into styled text would rewrite that text. The class already has fLockChanged for the same problem with the font combo box, so I reuse it. ShowTextStyle holds the lock while it writes the buttons, and SetTextStyle returns early when the lock is set. Because ActualizeControls already holds it when it calls ShowTextStyle, the previous value is restored instead of simply being cleared.

A pressed button also has to respond to a click. Once the buttons follow the selection, clicking the active style would release it although the text still carries that style. I therefore wire Unchecked to the same handler, so a toggle in either direction applies the style and the button ends up pressed. I considered moving to the Click event instead, but toggling through UI automation raises Checked and Unchecked without raising Click, so that would break a path that works now.

There is a subtle case with an empty selection. When the caret is not inside a word, WPF keeps character formatting pending for the next typed text, and a fresh TextRange at the caret does not report it. The resync triggered by the paragraph properties could then release the button that was just clicked. SetTextStyle already calls ShowFontSize after the change block to correct the size field, and I add ShowTextStyle with the clicked index right beside it. The clicked button stays pressed until the caret moves or the text changes.

The formats are kept in a list filled in InitToolbarData, since building them for every style on each caret move would repeat font and colour lookups whose cost I do not know. The present handler reads the style collection at the moment of the click, and I want to keep that. So SetTextStyle rebuilds the entry for the clicked style before applying it, and a definition that changed in the meantime is both applied and recognised afterwards. The list is cleared at the start of InitToolbarData, which keeps its indexes in step with the Tag values.

Two styles with identical values cannot be told apart from the document alone. In that case the first one is shown once the selection moves, even if the second was clicked. Storing a style marker in the text would settle it, but that would change the saved content, which is not worth it here. Underline is not something a style sets, so underlined text can still match a style, and I think that is right because the style's own values are intact.

The public surface stays as it is. SetTextStyle keeps its signature and its RoutedEventArgs parameter, and InitToolbarData takes the same arguments. The host assigns its settings callback through SettingsClickEvent, and that is not affected. What users will notice is that a style button can now release itself or light up as the caret moves, and that clicking a pressed one applies the style again.

Tests should pin down a few things. With two distinct styles applied to two paragraphs, moving the caret between them must swap the pressed button and leave FlowDocumentXML unchanged. Selecting across both must release all buttons. Changing the size by one point must release the button, and undoing that must bring it back. Clicking a pressed button must leave it pressed, and a single Undo after applying a style must restore the earlier formatting in full. A document saved and reloaded with a 14 point style should still be recognised.

@@ -4,12 +4,14 @@
  * sets the page geometry and preview properties and calls InitToolbarData; the Loaded handler then
  * lays out the page and unlocks the font type combo box. Every selection or text change runs
  * ActualizeControls, which reads the formatting of the selection back into the toolbar while
- * fLockChanged keeps the combo box from writing it back. Toolbar handlers apply values to
+ * fLockChanged keeps the combo box and the style buttons from writing it back. Toolbar handlers
+ * apply values to
  * rtfEditor.Selection, storing font sizes and lengths in WPF units of 1/96 inch while the toolbar
  * shows points of 1/72 inch. Content is exchanged as XAML through FlowDocumentXML or read as text
  * through PlainText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +60,9 @@
 		private bool fLoremIpsumHidden = false;
 
 		/// <summary>
-		/// Set while ActualizeControls writes toolbar controls, so that
-		/// cbxFontType_SelectionChanged does not reapply the font it just read to the selection.
+		/// Set while ActualizeControls or ShowTextStyle writes toolbar controls, so that
+		/// cbxFontType_SelectionChanged and SetTextStyle do not reapply what was just read to the
+		/// selection.
 		/// </summary>
 		private bool fLockChanged = false;
 		/// <summary>
@@ -83,6 +86,12 @@
 		private DesignTextStyles fDesignTextStyles = null;
 		private PublicationDefaults fPublicationDefaultValues = null;
 		private Int32? fDstID = null;
+
+		/// <summary>
+		/// Formatting of each design text style by style index, used to recognize the style of the
+		/// selection.
+		/// </summary>
+		private List<Setter[]> fTextStyleFormats = new List<Setter[]>();
 
 		private TextAlignment fCurrentTextAlign;
 		private Color fCurrentFontColor = Colors.Black;
@@ -360,6 +369,94 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Everything a design text style sets on the document, in WPF units and in the order in
+		/// which it is applied.
+		/// </summary>
+		private Setter[] GetTextStyleFormat(Int32 aIndex)
+		{
+			var lStyle = fDesignTextStyles[aIndex];
+			EdFont lFont = EdFont.GetFont((Int32)lStyle.CurrentFonID);
+			Double lFontSize = EdCoordinateConvertor.ConvertPoint72ToPoint96(EdCoordinateConvertor.GetFontSizeWPFPoint(lStyle.FontSize));
+			//the line height is always an exact value; an undefined line spacing gives the default
+			//value defined in Phobo.Utils.
+			Double lLineHeight = EdPhoboText.GetLineHeightWPF(lStyle.LineSpacing);
+			// With a defined line spacing the top padding makes up for the gap between the font's
+			// natural line height and that spacing; without one the padding is zero.
+			Thickness lPadding = lStyle.LineSpacing == null ? new Thickness(0)
+				: GetPaddingForLineSpacingCompensation(lFontSize, lFont.WPFFamily, lLineHeight);
+			// Styles without colors set black text and a transparent background.
+			Color lFontColor = lStyle.DclID == null ? Colors.Black : fDesignColors.GetColor((Int32)lStyle.DclID, fDstID);
+			Color lBackColor = lStyle.DclIDBack == null ? Colors.Transparent : fDesignColors.GetColor((Int32)lStyle.DclIDBack, fDstID);
+
+			return new Setter[]
+			{
+				new Setter(Block.MarginProperty, new Thickness(
+					EdCoordinateConvertor.GetSizeWPFPoint96(lStyle.LeftMargin),
+					EdCoordinateConvertor.GetSizeWPFPoint96(lStyle.TopMargin),
+					EdCoordinateConvertor.GetSizeWPFPoint96(lStyle.RightMargin),
+					EdCoordinateConvertor.GetSizeWPFPoint96(lStyle.BottomMargin))),
+				new Setter(Block.PaddingProperty, lPadding),
+				new Setter(Block.TextAlignmentProperty, EdPhoboText.GetTextAlignmentWPF(lStyle.Align)),
+				new Setter(Block.LineHeightProperty, lLineHeight),
+				new Setter(Paragraph.TextIndentProperty, EdCoordinateConvertor.GetSizeWPFPoint96(lStyle.Indent)),
+				new Setter(TextElement.FontSizeProperty, lFontSize),
+				new Setter(TextElement.FontFamilyProperty, lFont.WPFFamily),
+				new Setter(TextElement.FontStyleProperty, lFont.WPFStyle),
+				new Setter(TextElement.FontWeightProperty, lFont.WPFWeight),
+				new Setter(TextElement.FontStretchProperty, lFont.WPFStretch),
+				new Setter(FlowDocument.ForegroundProperty, new SolidColorBrush(lFontColor)),
+				new Setter(FlowDocument.BackgroundProperty, new SolidColorBrush(lBackColor))
+			};
+		}
+
+		/// <summary>
+		/// Index of the first design text style whose whole formatting the range carries; null when
+		/// none fits or the range is mixed.
+		/// </summary>
+		private Int32? GetCurrentTextStyle(TextRange aRange)
+		{
+			for (int i = 0; i < fTextStyleFormats.Count; i++)
+			{
+				if (fTextStyleFormats[i].All(aSetter => IsSameFormatting(aRange.GetPropertyValue(aSetter.Property), aSetter.Value)))
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameFormatting(Object aCurrent, Object aExpected)
+		{
+			SolidColorBrush lExpectedBrush = aExpected as SolidColorBrush;
+			if (lExpectedBrush != null)
+			{
+				// Text that never got a background has none, which looks like a transparent one.
+				SolidColorBrush lCurrentBrush = aCurrent == null ? Brushes.Transparent : aCurrent as SolidColorBrush;
+				return lCurrentBrush != null && Color.AreClose(lCurrentBrush.Color, lExpectedBrush.Color);
+			}
+			if (aCurrent is Double && aExpected is Double)
+			{
+				return IsSameLength((Double)aCurrent, (Double)aExpected);
+			}
+			if (aCurrent is Thickness && aExpected is Thickness)
+			{
+				Thickness lCurrent = (Thickness)aCurrent;
+				Thickness lExpected = (Thickness)aExpected;
+				return IsSameLength(lCurrent.Left, lExpected.Left) && IsSameLength(lCurrent.Top, lExpected.Top) &&
+					IsSameLength(lCurrent.Right, lExpected.Right) && IsSameLength(lCurrent.Bottom, lExpected.Bottom);
+			}
+			return Object.Equals(aCurrent, aExpected);
+		}
+
+		/// <summary>
+		/// Tolerates digits lost when a length is saved as text; Equals also covers two NaN values.
+		/// </summary>
+		private static bool IsSameLength(Double aCurrent, Double aExpected)
+		{
+			return aCurrent.Equals(aExpected) || Math.Abs(aCurrent - aExpected) < 0.01;
+		}
+
 		#endregion
 
 		#region Event Handler
@@ -510,6 +607,10 @@
 				// Update the Font Height
 
 				ShowFontSize(GetCurrentFontSize(lRange));
+
+				// Update the Style Buttons
+
+				ShowTextStyle(GetCurrentTextStyle(lRange));
 			}
 			finally
 			{
@@ -539,6 +640,29 @@
 				cbxFontHeight.SelectedValue = null;
 			}
 			cbxFontHeight.Text = aCurrentFontSize.ToString();
+		}
+
+		/// <summary>
+		/// Presses the button of the given style and releases all others; null releases every
+		/// button.
+		/// </summary>
+		private void ShowTextStyle(Int32? aIndex)
+		{
+			// ActualizeControls already holds the lock when it calls this method, so the previous
+			// state is restored instead of clearing the flag.
+			bool lWasLocked = fLockChanged;
+			fLockChanged = true;
+			try
+			{
+				foreach (ImageBasedToggleButton lToggleButton in pnlStyles.Children.OfType<ImageBasedToggleButton>())
+				{
+					lToggleButton.IsChecked = (Int32)lToggleButton.Tag == aIndex;
+				}
+			}
+			finally
+			{
+				fLockChanged = lWasLocked;
+			}
 		}
 
 		#endregion
@@ -570,13 +694,17 @@
 			fDesignTextStyles = aDesignTextStyles;
 			fDstID = aDstID;
 			fPublicationDefaultValues = aPublicationDefaults;
+			fTextStyleFormats.Clear();
 			// Each call adds another set of buttons; nothing removes buttons from an earlier call.
 			for (int i = 0; i < fDesignTextStyles.Count; i++)
 			{
 				// Render ToggleButton
 				ImageBasedToggleButton lToggleButton = new ImageBasedToggleButton();
 				lToggleButton.Style = this.Resources["StyleToggleButton"] as Style;
+				fTextStyleFormats.Add(GetTextStyleFormat(i));
+				// Clicking a pressed button applies its style again instead of only releasing it.
 				lToggleButton.Checked += new RoutedEventHandler(SetTextStyle);
+				lToggleButton.Unchecked += new RoutedEventHandler(SetTextStyle);
 				lToggleButton.Tag = i;
 				// The tooltip numbers the styles from 1 while the Tag index starts at 0.
 				lToggleButton.ToolTip = String.Format(Properties.Resources.wcRTFEditor_Style, i + 1);
@@ -729,101 +857,41 @@
 
 		#region Styles
 		/// <summary>
-		/// Runs on the Checked transition of a style button and applies the whole style of that
-		/// index to the selection.
+		/// Runs when a style button is toggled in either direction and applies the whole style of
+		/// that index to the selection; returns while the buttons are only being synced.
 		/// </summary>
 		public void SetTextStyle(object sender, RoutedEventArgs e)
 		{
 			ImageBasedToggleButton lCheckedToggleButton = sender as ImageBasedToggleButton;
-			if (lCheckedToggleButton == null)
+			if (lCheckedToggleButton == null || fLockChanged)
 			{
 				return;
 			}
 
-			// Unchecks every other style button in the same panel so only one style shows as
-			// active.
+			// The format is built anew, so a style changed since InitToolbarData is applied and
+			// later recognized with its current values.
 			int lCheckedIndex = ((Int32)lCheckedToggleButton.Tag);
-			StackPanel lStylesPanel = lCheckedToggleButton.Parent as StackPanel;
-			for (int i = 0; i < lStylesPanel.Children.Count; i++)
-			{
-				lCheckedToggleButton = lStylesPanel.Children[i] as ImageBasedToggleButton;
-				if (lCheckedToggleButton != null && (Int32)lCheckedToggleButton.Tag != lCheckedIndex)
-				{
-					lCheckedToggleButton.IsChecked = false;
-				}
-			}
-
+			fTextStyleFormats[lCheckedIndex] = GetTextStyleFormat(lCheckedIndex);
 			Double lFontSizeUnitPt = EdCoordinateConvertor.GetFontSizeWPFPoint(fDesignTextStyles[lCheckedIndex].FontSize);
-			EdFont lFont = EdFont.GetFont((Int32)fDesignTextStyles[lCheckedIndex].CurrentFonID);
 
 			// All properties of the style are applied inside one change block, so they form a
 			// single undo step.
 			rtfEditor.BeginChange();
 				try
 				{
-					Thickness lMargin = new Thickness(EdCoordinateConvertor.GetSizeWPFPoint96(fDesignTextStyles[lCheckedIndex].LeftMargin),
-						EdCoordinateConvertor.GetSizeWPFPoint96(fDesignTextStyles[lCheckedIndex].TopMargin),
-						EdCoordinateConvertor.GetSizeWPFPoint96(fDesignTextStyles[lCheckedIndex].RightMargin),
-						EdCoordinateConvertor.GetSizeWPFPoint96(fDesignTextStyles[lCheckedIndex].BottomMargin));
-
-					rtfEditor.Selection.ApplyPropertyValue(Block.MarginProperty, lMargin);
-
-					// With a defined line spacing the top padding makes up for the gap between the
-					// font's natural line height and that spacing; without one the padding is
-					// reset to zero.
-					if (fDesignTextStyles[lCheckedIndex].LineSpacing != null)
+					foreach (Setter lSetter in fTextStyleFormats[lCheckedIndex])
 					{
-						Thickness lPadding = GetPaddingForLineSpacingCompensation(
-							EdCoordinateConvertor.ConvertPoint72ToPoint96(lFontSizeUnitPt),
-							lFont.WPFFamily,
-							EdPhoboText.GetLineHeightWPF(fDesignTextStyles[lCheckedIndex].LineSpacing));
-						rtfEditor.Selection.ApplyPropertyValue(Block.PaddingProperty, lPadding);
+						rtfEditor.Selection.ApplyPropertyValue(lSetter.Property, lSetter.Value);
 					}
-					else
-					{
-						Thickness lPadding = new Thickness(0);
-						rtfEditor.Selection.ApplyPropertyValue(Block.PaddingProperty, lPadding);
-					}
-
-					rtfEditor.Selection.ApplyPropertyValue(Block.TextAlignmentProperty,
-																EdPhoboText.GetTextAlignmentWPF(fDesignTextStyles[lCheckedIndex].Align));
-
-					//here we set exact value for every line spacing no matter if it is defined or not defined for the style.
-					//undefined value will be set as default value defined in Phobo.Utils.
-					//all other values must be converted from *-unit to WPF point[96/inch]
-					rtfEditor.Selection.ApplyPropertyValue(Block.LineHeightProperty,
-							EdPhoboText.GetLineHeightWPF(fDesignTextStyles[lCheckedIndex].LineSpacing));
-
-					rtfEditor.Selection.ApplyPropertyValue(Paragraph.TextIndentProperty,
-																EdCoordinateConvertor.GetSizeWPFPoint96(fDesignTextStyles[lCheckedIndex].Indent));
-
-					rtfEditor.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, EdCoordinateConvertor.ConvertPoint72ToPoint96(lFontSizeUnitPt));
-					rtfEditor.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, lFont.WPFFamily);
-					rtfEditor.Selection.ApplyPropertyValue(TextElement.FontStyleProperty, lFont.WPFStyle);
-					rtfEditor.Selection.ApplyPropertyValue(TextElement.FontWeightProperty, lFont.WPFWeight);
-					rtfEditor.Selection.ApplyPropertyValue(TextElement.FontStretchProperty, lFont.WPFStretch);
-
-					// Styles without colors apply black text and a transparent background,
-					// replacing any colors set by hand before.
-					Color lFontColor = Colors.Black;
-					if (fDesignTextStyles[lCheckedIndex].DclID != null)
-                    {
-						lFontColor = fDesignColors.GetColor((Int32)fDesignTextStyles[lCheckedIndex].DclID, fDstID);
-					}
-					rtfEditor.Selection.ApplyPropertyValue(FlowDocument.ForegroundProperty, new SolidColorBrush(lFontColor));
-
-					Color lBackColor = Colors.Transparent;
-					if (fDesignTextStyles[lCheckedIndex].DclIDBack != null)
-                    {
-                        lBackColor = fDesignColors.GetColor((Int32)fDesignTextStyles[lCheckedIndex].DclIDBack, fDstID);
-                    }
-					rtfEditor.Selection.ApplyPropertyValue(FlowDocument.BackgroundProperty, new SolidColorBrush(lBackColor));
 				}
 				finally
 				{
                     rtfEditor.EndChange();
                 }
 			ShowFontSize(lFontSizeUnitPt); //update font size field because the WPF-Point can be smaller
+			// At an empty selection the new font may only be pending for the next typed text, so
+			// the clicked button is pressed explicitly.
+			ShowTextStyle(lCheckedIndex);
 		}
 		#endregion Styles
 
